The level accepts start requests without any coordination. If a ready-steady-go request arrives while a countdown is already running, a second countdown starts. The start and complete notifications then fire twice, and the vehicle is enabled twice. A direct start during a countdown puts the game into play at once, but the countdown keeps running and later forces the time scale and completion in the middle of the run. A pending start also outlives the level's removal. Only one start should be in progress at a time. Extra requests should be ignored, and removing the level should cancel whatever start is pending.

The mediator listens for two requests. `OnDirectStart` starts a coroutine that waits one frame and then sets `gameModel.State` to `GameState.Playing`. `OnRSGTimer` starts `CountDown`. That routine dispatches `TimerEvents.RSGTimerStart`, waits `CountDownTicks` real-time ticks of `GameConfig.CountDownTickDuration` each, then sets `Time.timeScale` to 1, calls `vehicleModel.Enable()`, sets the state to Playing and dispatches `TimerEvents.RSGTimerComplete`. Neither handler checks whether a start is already under way or whether the game is already playing. Each request simply calls `StartCoroutine` again.

This causes concrete problems. Suppose two `RequestRSGTimer` dispatches arrive in the same frame. Today two independent `CountDown` coroutines run. `RSGTimerStart` goes out twice at once. About `3 * CountDownTickDuration` seconds later `RSGTimerComplete` goes out twice and `Enable` is called twice. Now suppose a direct start is followed by a countdown request. The state becomes Playing on the next frame and `Update` begins moving `CurrentTime` and `RemainingTime`. The countdown keeps running anyway, and when it ends it resets the time scale, enables the vehicle and announces completion in the middle of play. `OnRemove` only detaches the listeners. A routine that is still waiting is never stopped by the mediator itself.

The behaviour I want is that at most one start is in progress at a time. While one is pending, or once the game is Playing, further start requests are ignored. Both handlers should go through one gate. Each start routine should report when it has finished, and `OnRemove` should cancel a pending start.

I considered letting a newer request replace the pending one by stopping the old coroutine and starting the new. It sounds friendlier, but it breaks down in the mixed case. A direct start that replaces a countdown would leave the time scale wherever the countdown's caller had set it, and the vehicle would never be enabled, because only the countdown path does those two things. A countdown that replaces another would also dispatch `RSGTimerStart` a second time. Ignoring extra requests avoids both cases. The first request wins, which also matches what the requester saw happen first.

I track two things: a bool `startPending` and the `Coroutine` handle of the pending routine. The bool is needed because `StartCoroutine` runs the routine synchronously up to its first yield. `CountDown` dispatches `RSGTimerStart` before its first yield, so a listener that responds by dispatching another start request would re-enter the gate. That happens before `StartCoroutine` has returned a handle, so a check on the handle alone would miss it. The bool is set before the routine starts, which closes that gap. The handle is only used for `StopCoroutine` when the level is removed. In theory a routine could finish before `StartCoroutine` returns, so I only keep the handle if the pending flag is still set afterwards. That way a stale handle never outlives the start.

Each routine clears the pending state when it completes. In `StartNextFrame` the clear happens right after the state switches to Playing. In `CountDown` it happens after the state switch and before `RSGTimerComplete` is dispatched. That ordering matters. A listener reacting to completion by requesting a start should be turned away because the game is Playing, not because of a stale pending flag, and the flag should be clear by then.

On removal I stop the pending coroutine and clear the state. I deliberately leave `Time.timeScale` untouched on cancellation, just as today's code does when the routine dies with the object. The countdown's caller probably owns freezing time, and reaching into that here would be a separate decision.

There are edge cases. A direct start requested while already Playing used to re-assert Playing one frame later and was harmless. Now it is ignored, with the same visible result. A countdown requested while Playing is now ignored instead of replaying the countdown during the run, which is the point of the change. Requests that arrive after a start has completed and the state has left Playing, for example after a failure, are accepted again because the pending flag has been cleared. Callers keep dispatching the same events with the same meaning. The binding of `LevelView` to `LevelMediator` in the level context is unaffected, and no public member changes.

A test should dispatch `RequestRSGTimer` twice and assert that `RSGTimerStart` and `RSGTimerComplete` each arrive exactly once and `Enable` is called once. It should also dispatch `RequestDirectStart` followed by `RequestRSGTimer` and assert that no countdown event is ever dispatched. It should remove the mediator mid-countdown and assert that the state never becomes Playing. Finally, it should dispatch a new request from inside an `RSGTimerStart` listener and assert that the request is ignored.

I also extend the class summary so that it states the first-request-wins rule.

@@ -11,10 +11,16 @@
     /// <summary>
     /// Gives the level model its view, loads the car into the level, runs the run clock while
     /// playing and answers the start requests: a direct start, or the ready-steady-go countdown.
+    /// Only one start runs at a time: requests arriving while a start is pending or while the game
+    /// is already playing are ignored, and a pending start is cancelled when the level is removed.
     /// </summary>
     public class LevelMediator : EventMediator<LevelView>
     {
         private const int CountDownTicks = 3;
+
+        private bool startPending;
+
+        private Coroutine pendingStart;
 
         [Inject]
         public ILevelModel levelModel { get; set; }
@@ -49,7 +55,7 @@
 
         private void OnDirectStart()
         {
-            StartCoroutine(StartNextFrame());
+            BeginStart(StartNextFrame());
         }
 
         /// <summary>
@@ -60,11 +66,12 @@
         {
             yield return null;
             gameModel.State = GameState.Playing;
+            FinishStart();
         }
 
         private void OnRSGTimer()
         {
-            StartCoroutine(CountDown());
+            BeginStart(CountDown());
         }
 
         /// <summary>
@@ -80,6 +87,7 @@
             Time.timeScale = 1;
             vehicleModel.Enable();
             gameModel.State = GameState.Playing;
+            FinishStart();
             dispatcher.Dispatch(TimerEvents.RSGTimerComplete);
         }
 
@@ -87,6 +95,42 @@
         {
             dispatcher.RemoveListener(TimerEvents.RequestDirectStart, OnDirectStart);
             dispatcher.RemoveListener(TimerEvents.RequestRSGTimer, OnRSGTimer);
+            CancelPendingStart();
+        }
+
+        /// <summary>
+        /// Runs a start routine unless one is already pending or play is already under way, so that
+        /// overlapping requests cannot dispatch the countdown events or enable the vehicle twice.
+        /// The pending flag is set before the routine starts, because the routine runs up to its
+        /// first yield inside StartCoroutine and may trigger further requests from there.
+        /// </summary>
+        private void BeginStart(IEnumerator routine)
+        {
+            if (startPending || gameModel.State == GameState.Playing)
+            {
+                return;
+            }
+            startPending = true;
+            var started = StartCoroutine(routine);
+            if (startPending)
+            {
+                pendingStart = started;
+            }
+        }
+
+        private void FinishStart()
+        {
+            startPending = false;
+            pendingStart = null;
+        }
+
+        private void CancelPendingStart()
+        {
+            if (pendingStart != null)
+            {
+                StopCoroutine(pendingStart);
+            }
+            FinishStart();
         }
     }
 }
